The wheel's jump coroutine mixes two jobs. It rotates the wheel, and it also works out the shorter way round the 90 levels inline. It also spells out the selected item's component lookup twice. I want that level arithmetic set apart, next to the existing wrapping, with the wheel's behaviour unchanged.

JumpToNum loops while its jump is still the newest and the selected item's level differs from the target. Each pass reads `SelectedItem.GetComponent<SelectLevelItem>()._currentLevel` twice: once in the loop condition and once to form `diff`. It then folds `diff` into the shorter direction with two comparisons against 45, and the sign of the result picks which way `angle` moves. That folding is pure level arithmetic about a ring of 90 levels. It is the same concern as `Wrap`, but it sits inside the coroutine, tangled with the frame-by-frame rotation. That makes both pieces harder to read and to reason about apart.

I want two small helpers. One is a `SelectedLevel` property that is the single place the selected item's level is read. The other is a static `ShortestDiff(from, to)` placed right after `Wrap` that holds the existing two comparisons unchanged. The coroutine then shrinks to the rotation itself. I considered rewriting the folding as a modulo expression like `Wrap`, but that changes the tie case. Today a raw difference of exactly -45 stays -45 and turns the wheel one way, while +45 turns it the other. A modulo form would map both to the same direction. So I keep the comparisons as they are and only move them.

Nothing the callers use changes. `JumpToNum`, `UpdateNumByItem`, `SelectedItem` and `hisID` keep their signatures. The loop still re-reads the selected level on every check, because `UpdateNumByItem` can change `SelectedItem` between passes. The explanatory comment about 88 and 2 moves with the arithmetic. A test should pin `ShortestDiff` at the ties and at the wrap.

For example, going from 88 to target 2 gives a raw difference of -86. That becomes +4 both before and after, so `angle` drops by 7.5 on each of the two frames. Going from 46 to 1 gives -45. Neither comparison fires, so the result stays negative and the wheel turns the other way, exactly as now. A stray level such as 0 with target 90 still passes the loop condition and yields a difference of 0, the same as today.

@@ -79,6 +79,21 @@
         return ((level - 1) % 90 + 90) % 90 + 1;
     }
 
+    //当前选中关卡的编号
+    int SelectedLevel
+    {
+        get { return SelectedItem.GetComponent<SelectLevelItem>()._currentLevel; }
+    }
+
+    static int ShortestDiff(int from, int to)
+    {
+        // Takes the shorter way round: going from 88 to 2 gives -86, which becomes +4.
+        int diff = to - from;
+        if (diff > 45) diff -= 90;
+        if (diff < -45) diff += 90;
+        return diff;
+    }
+
     public void UpdateNumByItem(SelectLevelItem item)
     {
         int zhangjie = UnityCallSDK.Instance._zhangJie;
@@ -113,12 +128,9 @@
         int target = Wrap(num);
         // A newer JumpToNum bumps jumpID, which ends any older one.
         int myJump = ++jumpID;
-        while (myJump == jumpID && SelectedItem.GetComponent<SelectLevelItem>()._currentLevel != target)
+        while (myJump == jumpID && SelectedLevel != target)
         {
-            int diff = target - SelectedItem.GetComponent<SelectLevelItem>()._currentLevel;
-            // Takes the shorter way round: going from 88 to 2 gives -86, which becomes +4.
-            if (diff > 45) diff -= 90;
-            if (diff < -45) diff += 90;
+            int diff = ShortestDiff(SelectedLevel, target);
             for (int i = 0; i < 2; i++)
             {
                 // One step of 15 degrees spread over two frames, then renumbering from the new top
